Every EditPicType method that exchanges models or result sets with the order service spells out its own conversion, so the rules for serialized and zipped strings are repeated by hand. When a reply holds something other than the expected type, the bare cast fails with a message that names two types but not the service call behind it. Keep the conversion rules in one place in this class. A reply of the wrong type should still raise InvalidCastException, but its message should name the service call, what arrived and what was expected. Valid and null results, and what is sent, must stay the same.

This class stands between typed callers and a service that speaks in strings. Add and Update each turn the model into a string with Common.Serialization.Serialize before sending it. GetModel deserializes its reply directly, while GetDataSet and GetList run theirs through Common.StringPlus.UnZip first and deserialize after that. So there are three small conversion rules, and five methods spell them out in their own bodies. Comments hold the rules together: the one in Add says that Update uses the same form, and the one in GetModel says that the list methods need an extra step.

The three reading methods also end in the same weak spot, a direct cast on whatever DeSerialize returns. If the service answers with another type, the runtime raises InvalidCastException with its standard text, which mentions the actual type and the target type only. Somebody who has just that message, perhaps because an upper layer shows or stores the text without the stack trace, learns nothing about which remote call gave the bad answer. DataSet is the worst case, since it is a general type and says nothing about EditPicType at all.

Suppose EditPicType_GetDataSet sends back a zipped string that deserializes to a DataTable. Under the present lines the unzip and the deserialization succeed and the cast to DataSet fails, with a message that speaks of System.Data.DataTable and System.Data.DataSet and nothing more. Under the new lines the same reply gives "EditPicType_GetDataSet returned System.Data.DataTable where System.Data.DataSet was expected." The exception type is the same, so a handler that catches InvalidCastException still works, and the text now leads straight to the service operation.

I want the conversions in private static helpers: one that packs a model for sending, one that reads a plain reply, and one that unzips and then hands over to the plain reader. Building the zipped reader on top of the plain one means that the type check exists once, and the only difference between GetModel and the two list methods is which reader they pick. That turns a difference currently explained in comments into something the method bodies state themselves. The reader is generic over the expected type, because the three methods want a model, a DataSet and an IList of models.

The simpler alternative is a try/catch around each cast that adds the call name. That would triple the handling and leave the repeated conversion where it is. Another is to put the check into Common.Serialization, but that class probably serves many callers, and it has no idea which service operation a string came from. The knowledge of the call name sits here, so the check belongs here too. I pass the operation name as a string literal beside the call it describes, which is easy to compare by eye.

Null needs care. A cast of null to a reference type succeeds today, so if DeSerialize returns null, GetModel returns null, and a caller may well read that as "no such record". The helper therefore keeps the deserialized object apart from the converted result and throws only when the object is non-null and the conversion gives null. Testing the converted result alone would turn a null answer into an exception, a change of behaviour that nobody asks for.

The conversion uses the as operator, which requires a class constraint on the type parameter. An interface such as IList satisfies that constraint, so GetList fits. For reference conversions from object, as accepts the same values as the cast does: a List of models passes, an array of models passes as well because arrays implement IList, and a single model in place of a list is refused in both versions. No reply that is accepted today becomes an error.

Failures that happen earlier stay untouched. If UnZip or DeSerialize throws on damaged text, that exception goes through the helpers as it is. I considered wrapping those too, but it would change the exception type callers receive, and what those two methods throw would have to be checked first. The sending side keeps its order as well: Add and Update still serialize into s_model before they touch the service proxy, so a serialization failure still happens before any remote call. The strings that cross the service boundary do not change in either direction.

Around this, the file needs using System for InvalidCastException, and the header comment should mention the helpers and the clearer error. The public signatures stay as they are, so the IEditPicType interface needs no change. The one visible difference is the message text. Code that compares that text would notice, but this is unlikely, since the runtime's wording depends on its version and language.

A test should feed the reading methods through a substitute service, if the proxy allows one. It should pin that a plain serialized model comes back from GetModel, that zipped replies come back from GetDataSet and GetList, and that a serialized null still yields null. For each of the three, a reply of the wrong type should raise InvalidCastException, with the matching operation name and both types in the message. For Add and Update, it is enough to check that the string sent equals what Common.Serialization.Serialize gives for the same model.

@@ -2,8 +2,10 @@
  * Forwards every read and write of photo retouching type records to the shared SuiteOrder service
  * proxy in ConfigWebService. Add and Update send the model serialized to a string. GetModel
  * deserializes a plain string reply, while GetDataSet and GetList unzip their reply first. Exists
- * and Delete pass the key straight through.
+ * and Delete pass the key straight through. The conversions live in the private helpers at the end
+ * of the class; a reply of the wrong type raises an InvalidCastException that names the call.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -31,9 +33,7 @@
         /// </summary>
         public void Add(MELSALIN.Model.EditPicType model)
         {
-            // The model crosses the service boundary as one serialized string; Update uses the
-            // same form.
-            string s_model = Common.Serialization.Serialize(model);
+            string s_model = PackModel(model);
             ConfigWebService.SuiteOrder_dal.EditPicType_Add(s_model);
         }
 
@@ -42,7 +42,7 @@
         /// </summary>
         public void Update(MELSALIN.Model.EditPicType model)
         {
-            string s_model = Common.Serialization.Serialize(model);
+            string s_model = PackModel(model);
             ConfigWebService.SuiteOrder_dal.EditPicType_Update(s_model);
         }
 
@@ -59,10 +59,9 @@
         /// </summary>
         public MELSALIN.Model.EditPicType GetModel(string EditPicTypeID)
         {
-            // The reply is deserialized directly, without the UnZip step that the list methods
-            // need.
+            // A single model comes back as a plain string, not zipped.
             string s_model = ConfigWebService.SuiteOrder_dal.EditPicType_GetModel(EditPicTypeID);
-            return (MELSALIN.Model.EditPicType)Common.Serialization.DeSerialize(s_model);
+            return ReadReply<MELSALIN.Model.EditPicType>("EditPicType_GetModel", s_model);
         }
 
         /// <summary>
@@ -70,11 +69,9 @@
         /// </summary>
         public DataSet GetDataSet(string strWhere)
         {
-            // The filter text is sent as given. The compressed reply is unzipped and then cast to
-            // DataSet.
+            // The filter text is sent as given.
             string s_dataset = ConfigWebService.SuiteOrder_dal.EditPicType_GetDataSet(strWhere);
-            s_dataset = Common.StringPlus.UnZip(s_dataset);
-            return (DataSet)Common.Serialization.DeSerialize(s_dataset);
+            return ReadZippedReply<DataSet>("EditPicType_GetDataSet", s_dataset);
         }
 
         /// <summary>
@@ -82,12 +79,45 @@
         /// </summary>
         public IList<MELSALIN.Model.EditPicType> GetList(string strWhere)
         {
-            // strWhere is passed unchanged. The unzipped reply must deserialize to an IList of
-            // EditPicType, or the cast throws InvalidCastException.
+            // strWhere is passed unchanged.
             string s_result = ConfigWebService.SuiteOrder_dal.EditPicType_GetList(strWhere);
-            s_result = Common.StringPlus.UnZip(s_result);
-            return (IList<MELSALIN.Model.EditPicType>)Common.Serialization.DeSerialize(s_result);
+            return ReadZippedReply<IList<MELSALIN.Model.EditPicType>>("EditPicType_GetList", s_result);
         }
         #endregion  ExtensionMethod
+
+        #region  ServiceConversion
+        /// <summary>
+        /// 将对象实体序列化为服务接口所需的字符串
+        /// </summary>
+        private static string PackModel(MELSALIN.Model.EditPicType model)
+        {
+            return Common.Serialization.Serialize(model);
+        }
+
+        /// <summary>
+        /// 解压并读取服务返回的数据
+        /// </summary>
+        private static T ReadZippedReply<T>(string operation, string reply) where T : class
+        {
+            return ReadReply<T>(operation, Common.StringPlus.UnZip(reply));
+        }
+
+        /// <summary>
+        /// 读取服务返回的数据,类型不符时抛出 InvalidCastException
+        /// </summary>
+        private static T ReadReply<T>(string operation, string reply) where T : class
+        {
+            object value = Common.Serialization.DeSerialize(reply);
+            T result = value as T;
+            // A null value is a valid answer and is returned as null; only a wrong type fails.
+            if (value != null && result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned {1} where {2} was expected.",
+                    operation, value.GetType(), typeof(T)));
+            }
+            return result;
+        }
+        #endregion  ServiceConversion
     }
 }
